Which properties of a flow control valve get checked depends on how the valve is set up, but that choice is made inside validation and thrown away afterwards. Code that wants to know it, such as a form marking the fields that matter, has to run a full validation or copy the rules by hand. We want to be able to ask, for a given valve, which properties are checked on the valve itself and which on its catalog data, without validating anything. Validation must use the same answer and find the same issues as today.

The static Validate does two jobs in one body. It decides which property names matter for a valve, working from the generic flag, the generic option, the critical pressure ratio setting and the maximum flow rate type, and it runs the checks on those names. The names sit in a local list that ends up as an argument to ValidatePropertyList. Once the method returns, only the issues dictionary carries anything out, and that says which properties failed, not which were considered.

The catalog side is even more closed. For a non-generic valve the else branch builds a second local list, propertiesToCheckInCatalogData, with eight fixed names, and hands it straight to the private ValidateValveCatalogData. Nothing outside the class can learn that SizeStdUnit or ValveType is looked at for such a valve, or that none of the eight is looked at for a generic one. Any code that needs this today has to copy the branches, and a copy drifts as soon as a property is added here.

So the need is to let the decision stand on its own while validation keeps relying on it. If I only added a parallel description of the rules next to the present code, there would be two versions inside the same class, which is no better than a copy elsewhere. The static Validate therefore has to become a consumer of the same lists it offers to others, and the selection code has to move out of it rather than be repeated.

I want two questions, not one. The valve and its catalog data can share a property name: OpeningArea is in the catalog list, and it is also a name the generic path can choose for the valve itself when a generic option is set. A single flat list would leave the caller unable to tell which object an entry belongs to. GetValvePropertiesToValidate answers for the valve and GetCatalogPropertiesToValidate answers for the catalog data, which matches how the two groups are checked.

An alternative is a small result class holding both lists. It would keep the two groups apart as well, but it adds a type whose only purpose is to carry two lists that are already easy to ask for separately. Another is a yes-or-no question per property name. That suits a form asking about one field, yet validation itself needs the whole sequence, so the list would have to exist anyway, and a caller can get the yes-or-no answer with Contains.

Both methods are static and take only the valve. The choice does not depend on the issues, the rule table, the path or the root item, so asking for those would make the question awkward for exactly the callers it is meant for. I return List<string> because that is the type the present code passes to ValidatePropertyList, so that call keeps compiling whatever its parameter is declared as. Each call builds a fresh list, and a caller that sorts or trims its copy cannot disturb a later validation.

The order of the checks deserves care. Today the catalog data of a non-generic valve is validated while the names are still being collected, and the valve's own list is checked at the very end. I keep that sequence: Validate first asks for the catalog names and checks them, then asks for the valve names and checks those in one call. The order inside each list stays too, since the catalog names move over in the same sequence and the valve names are still collected by the same statements.

The generic case needs one precaution. At present the catalog data property is only read in the else branch, so a generic valve never touches it. It is quite likely that such a valve has no useful catalog data at all. GetCatalogPropertiesToValidate returns an empty list when IsGeneric is true, and Validate reads ValveCatalogData only when the count is above zero. A generic valve therefore still goes through validation without its catalog data being looked at.

Take a generic valve whose option is None. Under the present lines its list starts with Cd, then OpenCondition and CalculateCriticalPressureRatio, followed by whatever the pressure ratio setting and the maximum rate type contribute, and the list vanishes when the method ends. Under the new lines GetValvePropertiesToValidate returns that same list to anyone who asks, and GetCatalogPropertiesToValidate returns a list with a count of 0. Validating the valve passes the same names to the same call as before.

Now take a non-generic valve. Today the else branch runs ValidateValveCatalogData with the eight names from CriticalPressureRatio to GasFlowCoefficientFromCatalog. With the new lines GetCatalogPropertiesToValidate returns those eight names, the count is 8, and Validate passes them to the same private method with the same arguments. For the valve itself the generic block adds nothing, so Cd and OpenCondition are absent from the other list, and only the settings that apply to every valve can add entries.

There is one limit a caller should know about. In the catalog loop a property with no matching rule is skipped and yields no issue, so a name in the returned list means that the property is considered, not that a rule for it exists. Filtering by the rule table would force callers to supply that table. I would rather state the limit in the method's documentation and next to the skip itself, so nobody reads the list as a promise.

The surrounding text has to follow. The header comment says that the static Validate builds the list of names, which stops being true, so it should describe the two methods and say that Validate works from them. The class summary should mention the second use. The comment above the generic check speaks of catalog data being checked instead, and in its new place it should point to the other method. The remark that catalog issues are keyed to the catalog object moves to where that check now happens.

For existing callers nothing needs to change. The signature of the static Validate stays as it is, and so does the way the class is constructed: the validation service adds a new FlowControlValveValidator to its group validators with no arguments, and that still works. The two methods only add to the public surface. Their names say valve and catalog explicitly, which also makes a clash with something inherited from GroupValidator unlikely, though that is worth a quick check at build time.

Tests should pin the lists down directly, since that is now possible without rules or a root item. One case is a generic valve with option None, one a generic valve with another option, where OpeningArea and FlowCoefficient replace Cd, and one a non-generic valve, expecting the eight catalog names in order. Another should change a returned list and ask again, expecting the full list back. Finally, a validation of a generic valve without catalog data should complete, because that is the path where a careless read would hurt.

@@ -2,10 +2,12 @@
  * Checks flow control valves against validation rules, picking which properties to check from how
  * each valve is set up. The group Validate override walks the items and hands each valve to the
  * static Validate, together with the shared issue dictionary and rule table taken from
- * legacyCruft. Issues are written into that dictionary rather than returned. The static Validate
- * builds a list of property names from the valve's generic flag, its generic option, its critical
- * pressure ratio setting and its maximum flow rate type. For non-generic valves it also checks the
- * valve's catalog data through ValidateValveCatalogData.
+ * legacyCruft. Issues are written into that dictionary rather than returned.
+ * GetValvePropertiesToValidate builds the list of property names checked on the valve itself from
+ * its generic flag, its generic option, its critical pressure ratio setting and its maximum flow
+ * rate type. GetCatalogPropertiesToValidate lists the names checked on the catalog data of a
+ * non-generic valve. The static Validate works from both lists, and other code can call the two
+ * methods to learn what is checked without validating anything.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace Velroren.Production.Engineering.Model.StandardDomain.Validators
 {
     /// <summary>
-    /// Validates FlowControlValves.
+    /// Validates FlowControlValves, and tells which properties of a valve and of its catalog data
+    /// are checked for the way the valve is currently set up.
     /// </summary>
     public class FlowControlValveValidator : GroupValidator<FlowControlValve>
     {
@@ -47,12 +50,37 @@
             return ValidationIssue.None;
         }
 
+        /// <summary>
+        /// Validate a single FlowControlValve and store any issues found in the given dictionary.
+        /// The catalog data of a non-generic valve is checked before the valve itself.
+        /// </summary>
         public static void Validate(FlowControlValve flowControlValve, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path, ModelItem rootItem)
         {
+            // The list is empty for a generic valve, whose catalog data is then never read.
+            var catalogProperties = GetCatalogPropertiesToValidate(flowControlValve);
+            if (catalogProperties.Count > 0)
+            {
+                // Issues found here are keyed to the catalog data object, not to the valve.
+                ValidateValveCatalogData(flowControlValve.ValveCatalogData, issues, rules, path, rootItem, catalogProperties);
+            }
+
+            // All names collected for the valve are checked against the valve itself in one call.
+            var valveProperties = GetValvePropertiesToValidate(flowControlValve);
+            ValidationExtensions.ValidatePropertyList(flowControlValve, issues, rules, path, rootItem, valveProperties);
+        }
+
+        /// <summary>
+        /// Get the names of the properties that are checked on the valve itself, in the order in
+        /// which they are checked. Nothing is validated by this call.
+        /// </summary>
+        /// <param name="flowControlValve">The valve whose current settings decide the names.</param>
+        /// <returns>A new list on every call, so the caller is free to change it.</returns>
+        public static List<string> GetValvePropertiesToValidate(FlowControlValve flowControlValve)
+        {
             var propertiesToValidate = new List<string>();
 
-            // A generic valve's own properties are checked; a non-generic valve has its catalog
-            // data checked instead.
+            // These properties matter only for a generic valve; a non-generic valve has its catalog
+            // data checked instead, see GetCatalogPropertiesToValidate.
             if (flowControlValve.IsGeneric)
             {
                 // With no generic option, only Cd is checked; any other option switches the check
@@ -68,23 +96,6 @@
                 }
                 propertiesToValidate.Add("OpenCondition");
                 propertiesToValidate.Add("CalculateCriticalPressureRatio");
-            }
-            else
-            {
-                var propertiesToCheckInCatalogData = new List<string>
-                        {
-                            "CriticalPressureRatio", 
-                            "SizeClass", 
-                            "SizeClassUnit", 
-                            "SizeStdUnit",
-                            "ValveType", 
-                            "OpeningArea", 
-                            "LiquidFlowCoefficientFromCatalog", 
-                            "GasFlowCoefficientFromCatalog",
-                        };
-
-                // Issues found here are keyed to the catalog data object, not to the valve.
-                ValidateValveCatalogData(flowControlValve.ValveCatalogData, issues, rules, path, rootItem, propertiesToCheckInCatalogData);
             }
 
             // This applies to generic and non-generic valves alike. For example, a generic valve
@@ -114,8 +125,38 @@
                     break;
             }
 
-            // All collected names are checked against the valve itself in one call.
-            ValidationExtensions.ValidatePropertyList(flowControlValve, issues, rules, path, rootItem, propertiesToValidate);
+            return propertiesToValidate;
+        }
+
+        /// <summary>
+        /// Get the names of the properties that are checked on the valve's catalog data, in the
+        /// order in which they are checked. Nothing is validated by this call, and the catalog data
+        /// itself is not read. A name without a matching rule yields no issue during validation.
+        /// </summary>
+        /// <param name="flowControlValve">The valve whose current settings decide the names.</param>
+        /// <returns>
+        /// A new list on every call, so the caller is free to change it. It is empty for a generic
+        /// valve.
+        /// </returns>
+        public static List<string> GetCatalogPropertiesToValidate(FlowControlValve flowControlValve)
+        {
+            // A generic valve is described by its own properties, not by catalog data.
+            if (flowControlValve.IsGeneric)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>
+            {
+                "CriticalPressureRatio",
+                "SizeClass",
+                "SizeClassUnit",
+                "SizeStdUnit",
+                "ValveType",
+                "OpeningArea",
+                "LiquidFlowCoefficientFromCatalog",
+                "GasFlowCoefficientFromCatalog",
+            };
         }
 
         private static void ValidateValveCatalogData(IValidation rootObject, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path, IValidation rootItem, IEnumerable<string> propertiesToValidate)
@@ -123,7 +164,8 @@
             foreach (var property in propertiesToValidate)
             {
                 ValidationRule rule;
-                // A property with no matching rule is skipped and produces no issue.
+                // A property with no matching rule is skipped and produces no issue, so a name
+                // listed by GetCatalogPropertiesToValidate does not promise that a rule exists.
                 if (rootObject.HasValidationRule(property, rules, out rule))
                 {
                     var childPath = GetPath(path, rule, property);
